Large figures on the stock ratios object come out only at full length. Listed, Os, AvgQty10, RoomTotal, RoomCurrent and RoomRemain have just the fully grouped text, while market cap already offers a shortened one through the collapse conversion. Numbers with nine or ten digits are hard to read and easily outgrow a narrow column on a phone.

Please offer a shortened text for each of these six figures as well, shortened the same way as market cap. A missing figure should read "N/A" there too. The existing full-length texts and the market cap text must stay exactly as they are.

The six figures each have one display getter today: ListedExtend, OsExtend, AvgQty10Extend, RoomTotalExtend, RoomCurrentExtend and RoomRemainExtend. All of them format with "N" under AppSettings.EnglishCultureInfo, strip ".00" and fall back to "N/A". That is right for a wide layout, but it always spells out every digit. MktCapCollapse is the precedent for something shorter: it hands the figure's plain text to ConvertStringToCollapseString together with the property service. Nothing comparable exists for the six figures, so a view that wants them short has to do the shortening itself.

Take Listed at 1234567890. With two decimals and comma grouping in the English culture, ListedExtend gives "1,234,567,890", thirteen characters. The new ListedCollapse passes "1234567890" to the same conversion that market cap uses. What comes back, including any unit word, is decided by that conversion and probably by the property service, so I do not want to promise a particular abbreviation here. What I can promise is that an equal plain text gets the same treatment as in MktCapCollapse.

The null case needs a decision, because the precedent is not a good one there. The comment on MktCapCollapse says it has no "N/A" fallback: it calls ToString on MktCap directly, and for an empty nullable that yields an empty string, which then goes into the conversion. If RoomRemain is null, RoomRemainExtend says "N/A" today, and a short form beside it that said something else would look like a defect. So I use RoomRemain?.ToString(), which stays null for a missing figure, and turn that null into "N/A" before the conversion is ever reached. Zero is not missing: it becomes "0" and is converted like any other value.

I put that decision in one private method, CollapseOrNotAvailable, which takes the text and holds both the fallback and the conversion call. Writing the conditional out six times would invite one copy to drift. Taking a string and not a number also means I need not care whether the six base fields share a numeric type, since each getter produces its own text first. I leave MktCapCollapse off this method on purpose: routing it through would change what a missing market cap gives, and that text is meant to stay.

The obvious alternative is to make the existing Extend getters return the short form. I reject it because views probably bind to those names already and expect the full number, and some screens have the room for it. Separate getters with the Collapse suffix follow the pair that market cap already has, and a view can choose either one. RoomRatio gets no short form, since it is a percentage and there is nothing to gain from shortening it.

Culture deserves a thought. The new getters use the parameterless ToString, so the text follows the current culture, whereas the Extend getters use the English one. Feeding the conversion the "N" text would put grouping commas into its input, which MktCapCollapse does not do, and I do not know that it copes with them. Matching the input form that is already in use is the safer choice. The comment on ListedCollapse states this so that the difference is not taken for an oversight.

On the calling side, TradingContentViewViewModel constructs the object with a property service and also configures a map from Ratios that builds it the same way. The constructor is untouched, so both keep working, and the new members are read-only, so the mapping has nothing to fill in for them. The file's opening comment lists what goes through the conversion, and that list becomes incomplete, so I extend it to cover the other Collapse getters.

A test should set each of the six figures to a large value and compare its short text with what ConvertStringToCollapseString returns for the same plain text and property service. It should set each to null and expect "N/A", and cover zero to show that it does not fall into that branch. It is also worth asserting that ListedExtend still gives "1,234,567,890" for the example above, and that distinct values in the three room figures come back from the matching getters, since a mixed-up name is the likeliest slip here.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Ratios record for display, turning each nullable figure into text. Most getters format
  * with the "N" pattern under AppSettings.EnglishCultureInfo, drop any ".00" and fall back to "N/A"
- * when the value is null. Market cap and the book-value product instead go through
- * ConvertStringToCollapseString, the only use of the injected property service. Nothing is cached:
- * every getter recomputes from the base fields on each read.
+ * when the value is null. Market cap, the book-value product and every other getter ending in
+ * Collapse instead go through ConvertStringToCollapseString, the only use of the injected property
+ * service. Nothing is cached: every getter recomputes from the base fields on each read.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Core;
@@ -30,6 +30,20 @@
         /// ToString under the current culture before collapsing.
         /// </summary>
         public string MktCapCollapse => (MktCap.ToString()).ConvertStringToCollapseString(_propertyService);
+
+        /// <summary>
+        /// Shared by the Collapse getters below. They pass the figure's own ToString, as
+        /// MktCapCollapse does, but a missing figure gives "N/A" and never reaches the conversion.
+        /// </summary>
+        private string CollapseOrNotAvailable(string figure)
+        {
+            if (figure == null)
+            {
+                return "N/A";
+            }
+
+            return figure.ConvertStringToCollapseString(_propertyService);
+        }
 
         /// <summary>
         /// If the culture gives two decimals and "," grouping, 1234 formats as "1,234.00" and
@@ -68,10 +82,20 @@
 
         public string ListedExtend => Listed?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
 
+        /// <summary>
+        /// Short form of ListedExtend for narrow columns. The text handed to the conversion follows
+        /// the current culture, as in MktCapCollapse, not AppSettings.EnglishCultureInfo.
+        /// </summary>
+        public string ListedCollapse => CollapseOrNotAvailable(Listed?.ToString());
+
         public string OsExtend => Os?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
+
+        public string OsCollapse => CollapseOrNotAvailable(Os?.ToString());
 
         public string AvgQty10Extend
             => AvgQty10?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
+
+        public string AvgQty10Collapse => CollapseOrNotAvailable(AvgQty10?.ToString());
 
         public string Low52Extend => Low52?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
 
@@ -86,11 +110,21 @@
         public string RoomTotalExtend
             => RoomTotal?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
 
+        /// <summary>
+        /// The three room figures each have a short form beside the full text. RoomRatio has none,
+        /// being a percentage.
+        /// </summary>
+        public string RoomTotalCollapse => CollapseOrNotAvailable(RoomTotal?.ToString());
+
         public string RoomCurrentExtend
             => RoomCurrent?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
 
+        public string RoomCurrentCollapse => CollapseOrNotAvailable(RoomCurrent?.ToString());
+
         public string RoomRemainExtend
             => RoomRemain?.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "") ?? "N/A";
+
+        public string RoomRemainCollapse => CollapseOrNotAvailable(RoomRemain?.ToString());
 
         /// <summary>
         /// This keeps the decimals and appends "%", so with two decimal digits 12.5 shows "12.50%"
